The name checks in ResourcePath only answer yes or no, so a caller rejecting a name cannot say which character is at fault. Let callers ask for the position of the first offending character, for virtual and physical names, with null refused. Existing check results must not change.

IsValidName picks one of two character arrays according to virtualUrl and, for physical names, also rejects a leading slash. It gets a position from IndexOfAny, compares it with zero and throws the number away. IsValidPath does the same for the physical case. A caller that wants to tell the user where a name goes wrong would have to search again, but the arrays probably stay private to this class, so it could only guess at the rule.

I want one public static query that returns the position, or -1 when nothing is wrong, and takes the same virtualUrl flag as IsValidName. Both boolean checks then ask whether that position is negative. Changing their return type would break callers, and adding the query beside them while leaving their own tests in place would keep the physical rule written out several times, free to drift apart. With the checks built on the query, a name is valid exactly when no position is reported.

The leading slash needs care because it is not found through the array search. For a physical name it has to be tested first: position 0 comes before anything else, so it is always the first offence. Take "/docs/a.pdf" as physical: today IsValidName gives false because IndexOf('/') is 0, and afterwards the query gives 0 and the check still gives false. Take "a?b", with the question mark in the array in use: IndexOfAny already finds 1 and only false comes out; the query hands back that 1. A slash further inside a physical name is not caught by the leading-slash test, before or after.

Null has no position, and -1 would read as valid, so the query throws ArgumentNullException. The two checks keep their own null test in front and go on returning false. A test should pin down the leading slash under both flag values, an illegal character in the middle, a clean name giving -1, an empty name giving -1, and null for all three methods.

@@ -189,19 +189,31 @@
 
 			if (b)
 			{
-				if (virtualUrl)
-					b = name.IndexOfAny(invalidVirtualPathChars) < 0;
-				else
-					b = name.IndexOfAny(invalidPathChars) < 0 && name.IndexOf('/') != 0;
+				b = IndexOfInvalidChar(name, virtualUrl) < 0;
 			}
 
 			return b;
 		}
 
+		/// <summary>
+		/// Returns the position of the first character that makes the name invalid, or -1 if there is none.
+		/// </summary>
+		public static int IndexOfInvalidChar(string name, bool virtualUrl)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			if (virtualUrl)
+				return name.IndexOfAny(invalidVirtualPathChars);
+
+			// A leading / is invalid for physical names and always comes first.
+			return name.IndexOf('/') == 0 ? 0 : name.IndexOfAny(invalidPathChars);
+		}
+
 		public static bool IsValidPath(string name)
 		{
 			// Gives the same result as IsValidName with virtualUrl set to false.
-			bool b = name != null && name.IndexOfAny(invalidPathChars) < 0 && name.IndexOf('/') != 0;
+			bool b = name != null && IndexOfInvalidChar(name, false) < 0;
 
 			return b;
 		}
